When a time profile is imported, a day label that the reader does not know, such as a misspelt or translated day name, is silently dropped. The time zone then comes in without that day, and nothing tells the importing code that the file asked for something else. Importing code should be able to ask the serializer, through a public IgnoredTimeZoneDays property, which day labels the most recent ReadEntity call ignored, so it can warn the user. Files with such labels must still import exactly as they do today, and labels from one profile must not show up under the next.

The method that turns day elements into flags compares each element's text with the known labels, one after another. The last comparison is against Free4Label, and after it the chain simply ends. A text that matches nothing falls through and the loop moves on. The comment above the method says so openly: unknown labels are ignored. The behaviour is deliberate, but the information is lost at the only point where it exists, because the method returns void and its caller goes straight on to return the time zone.

That matters because a missing day is hard to notice afterwards. The flags start from the TimeZone defaults and only listed days are set to true, so a zone with a mistyped day looks just like a zone whose author never meant that day to be included. Matching is also case-sensitive, which means a label that differs from a known one only in its capitals counts as unknown. The person importing the file has no way to learn of this short of comparing the result with the XML by hand.

One answer is to throw on an unknown label. I decide against it, because files that import today would start to fail, and a single stray label would cost the whole profile. Loosening the comparison is no better: it would change which days become active for existing files, and it still would not help with a label in another language. What is missing is a report, not a different result, so I keep the matching as it is and record what falls through.

The record needs somewhere to live. ReadEntity returns the TimeProfile itself, so adding a second result there would break its signature for every caller. The serializer already carries state between calls in ActivePhilosophy, so a read-only property next to it fits the way the class is used. It is exposed as a sequence of strings over a private list. The static day method receives that list as an argument and stays static, which keeps its dependency in plain sight.

Take a zone with one day element containing Montag. Under the present lines it matches no label, no flag is set and the text is gone. Under the new lines the flags come out the same, and IgnoredTimeZoneDays yields the single entry Montag. If the same text appears in two zones of the profile, it yields Montag twice, since I keep repetitions and document order. An element whose text equals Free4Label sets Free4Active both before and after, and adds nothing to the report.

The lifetime of the list needs care. I assign a new list at the very start of ReadEntity, before the profile is even created, so an early failure cannot leave the previous profile's labels behind. Replacing the list rather than clearing it also means that a caller who kept the sequence from the first profile still has those entries after reading the second. Before any read the property is empty, not null. If a read ends in an exception, the property holds whatever was gathered up to that point, which may even help explain the file, so I state that in the remarks. An empty day element matches no label either and is reported as an empty string.

Both ComponentFocusProTimeProfileXmlSerializer and MediumFocusProTimeProfileXmlSerializer derive from this class, so they gain the property without any change of their own. Code that holds a serializer only through one of its interfaces will not see it there. Widening an interface could break other implementers, so I leave that step out. The report also gives labels only, not the zone each came from, which I think is enough for a warning about one profile. Like ActivePhilosophy, it assumes that one instance is not shared between simultaneous reads.

A test should read a profile with one known and one unknown label and check that the known day is active and only the unknown text is reported. A second should read a flawed profile and then a clean one with the same instance, and expect an empty report after the clean one while the sequence kept from the first read still has its entry. A label differing only in case deserves its own check, because it pins the matching rule and the report together.

@@ -164,6 +164,11 @@
 		internal readonly XName XEndTime = XName.Get("End", Namespace);
 
 		/// <summary>
+		/// Holds the day labels that matched no known day while the current profile was read.
+		/// </summary>
+		private List<string> ignoredTimeZoneDays = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FocusProTimeProfileXmlSerializer"/> class.
 		/// </summary>
 		protected FocusProTimeProfileXmlSerializer()
@@ -180,6 +185,19 @@
 		/// </summary>
 		/// <value>The active philosophy.</value>
 		protected Philosophy ActivePhilosophy { get; private set; }
+
+		/// <summary>
+		/// Gets the day labels which the most recent call of ReadEntity did not know and therefore
+		/// ignored, in document order and including repetitions.
+		/// </summary>
+		/// <value>The ignored day labels; empty if all were known or nothing has been read yet.</value>
+		public IEnumerable<string> IgnoredTimeZoneDays
+		{
+			get
+			{
+				return this.ignoredTimeZoneDays;
+			}
+		}
 
 		/// <summary>
 		/// Sets the philosophy.
@@ -209,8 +227,16 @@
 		/// </summary>
 		/// <param name="element">The element that represents the model that shall be read.</param>
 		/// <returns>The TimeProfile entity that was read.</returns>
+		/// <remarks>
+		/// Unknown day labels do not fail the read; they are available from IgnoredTimeZoneDays
+		/// afterwards. If the read throws, that property holds the labels found up to then.
+		/// </remarks>
 		public TimeProfile ReadEntity(XElement element)
 		{
+			// A new list per read, instead of clearing the old one, leaves a result that a caller
+			// kept from the previous profile untouched.
+			this.ignoredTimeZoneDays = new List<string>();
+
 			// The profile comes from the derived class so that its zone limit matches the active
 			// philosophy.
 			var timeProfile = this.CreateTimeProfile();
@@ -457,16 +483,19 @@
 
 			// Day flags start from the TimeZone defaults; only listed days are set to true.
 			var timeZoneDays = element.Elements(this.XTimeZoneDay);
-			SetTimeZoneDays(timeZone, timeZoneDays);
+			SetTimeZoneDays(timeZone, timeZoneDays, this.ignoredTimeZoneDays);
 
 			return timeZone;
 		}
 
 		/// <summary>
-		/// Matching is ordinal and case-sensitive; unknown labels are ignored and duplicates just
-		/// set the same flag again.
-		/// </summary>
-		private static void SetTimeZoneDays(TimeZone tz, IEnumerable<XElement> timeZoneDayNodes)
+		/// Matching is ordinal and case-sensitive; unknown labels set no flag and are added to
+		/// ignoredDays, and duplicates of a known label just set the same flag again.
+		/// </summary>
+		private static void SetTimeZoneDays(
+			TimeZone tz,
+			IEnumerable<XElement> timeZoneDayNodes,
+			List<string> ignoredDays)
 		{
 			foreach (var day in timeZoneDayNodes)
 			{
@@ -513,6 +542,10 @@
 				else if (day.Value.Equals(Free4Label, StringComparison.Ordinal))
 				{
 					tz.Free4Active = true;
+				}
+				else
+				{
+					ignoredDays.Add(day.Value);
 				}
 			}
 		}
